In the private-talk list, resting the pointer on a user entry opens its action menu after half a second, even when the user is busy scrolling the list from that same entry. The menu then pops up in the middle of a drag or between wheel steps and covers what the user is trying to browse, and a menu that is already open stays up as the list starts to move. While the list is being dragged, is still coasting, or is being wheel-scrolled, the menu should be closed, and should open only after the usual hover time once the list has settled.

The hover countdown in this controller knows about one thing only, which is time. `HandleUiAutoHideLogic` takes `Time.deltaTime` off `itemHoveringTimer` on each frame, and its own comment says the menu is updated once when the timer crosses zero and that nothing but `OnPointerEnter` restarts it. The half second in `ACTION_MENU_HOVER_TIMER` is meant to tell a pause from a pass, yet a user who presses on an entry and drags the list also keeps the pointer on that entry, so the countdown reads scrolling as interest.

The same class is also the place where scrolling passes through. `SetTargetScrollRect` hooks the item's `EventTrigger` and hands each gesture on to the parent list, as the scroll entry shows with its call to `targetScrollRect.OnScroll`. So the item already receives the very events that say the user is scrolling, and does nothing with them for its own sake. That makes this controller the natural place for the change, with no new link to the list needed.

Take a pointer that has rested on an entry for 0.3 s, so `itemHoveringTimer` stands at 0.2, and then begins a drag that lasts one second. Under the present lines the countdown keeps running, crosses zero 0.2 s into the drag, and the menu opens while the list is moving under the user's hand. Had the menu been open before the drag, the timer would already be at or below zero, and the countdown would do nothing at all to close it.

With the new lines the begin-drag event puts the timer back to 0.5 and refreshes the menu, which hides it if it was open. For the rest of the second the timer stays at 0.5. The end of the drag restarts it again, and if the list then coasts at, say, 300 units per second, it is still held. Only when the speed is down to 20 or less does the half second begin to run, after which the menu opens as it does today on a still list.

I need two signals for a drag, and neither is enough alone. `ScrollRect.velocity` covers the coasting after release, but a user who holds the list still in mid-drag lets the velocity sink to nothing, and the menu would open under a pressed button. A flag set between begin-drag and end-drag covers that pause, but says nothing about the coasting that follows. `IsListMoving` therefore answers yes when either the flag is set or the speed is above the limit.

The velocity has another use. The drag events go to the entry where the gesture started, so if the pointer slides onto a neighbour during the drag, that neighbour never has its own flag set. It does share the same parent list, though, so it sees the same velocity and holds its own countdown while the list moves. With inertia switched off on the list the velocity probably stays at zero, and then only the entry that owns the drag is held back; I accept that.

The wheel needs its own treatment. A wheel step shifts the content directly and probably leaves no velocity behind, so a check in the countdown would miss it. Instead each scroll event restarts the countdown. With the timer at 0.1 when a notch arrives, the present lines open the menu 0.1 s later; the new ones go back to 0.5, and a user who keeps turning the wheel sees the menu only half a second after the last notch.

An obvious alternative is to listen to the list's `onValueChanged`, which would cover every kind of movement in one go. I stay away from it because `ScrollRect` also raises it when the bounds of its content change, not just its position. Somebody joining the meeting could then close a menu that another user is reading, and if opening the menu ever affected the layout, it could close itself again. Reacting to the gestures and to the speed keeps the behaviour tied to actual scrolling.

The speed limit deserves a word. Inertia fades gradually, and waiting for a perfect zero would hold the menu back through a tail of movement that nobody notices. I set `LIST_SETTLED_SPEED` to 20 units per second, which is a matter of judgement and not something I can derive from the code. The comparison is strict, so exactly 20 counts as settled. Since it is one constant next to the hover time, it is easy to tune after trying it on the real list.

`ScrollRect` reacts to the left button only when it drags, while an `EventTrigger` is told about begin-drag and end-drag for any button. If I ignored that, a right-button drag would close the menu although the list never moves, and releasing the right button during a left drag would clear the flag too early. Both drag handlers therefore return at once unless `eventData.button` is `PointerEventData.InputButton.Left`. Touch input arrives as the left button, so it works in the same way.

The flag must not outlive the gesture. If the entry is disabled in the middle of a drag, its end-drag event probably never arrives, and a flag left at true would keep the menu shut until another left-button drag on the item ends. `OnDisable` already drops the hover state so that a re-enabled item starts clean, and the drag flag belongs in that same reset. Leaving the entry with the pointer during a drag needs nothing extra, because the end-drag event still goes to the entry that owns the drag.

I only hold the countdown when `isItemHovering` is true. Entries without the pointer have no menu to keep shut, and the next pointer enter restarts their countdown anyway, so there is no sense in every row refreshing its menu whenever the list moves. For the hovered entry the restart happens only if the timer is below its full value, so a long drag refreshes the menu when it begins and when it ends instead of on each frame. The null check at the top of `HandleUiAutoHideLogic` runs first, so `parentScrollRect` is safe to read afterwards.

Hooking in the reactions after the forwarding entries are in place leaves the forwarding alone: the list still receives its events first, and then the item looks after its own menu. One effect is worth knowing. A wheel step over a list that is too short to scroll also closes an open menu, which comes back after half a second if the pointer stays. Moving the list from its scrollbar or from code is not covered, as it gives the item no event and probably no velocity. The comment that names `OnPointerEnter` as the only restart has to change too.

A play-mode test should pin down four cases with the pointer kept on one entry. A drag longer than the hover time never shows the menu, and a menu that is open when the drag begins is hidden. After release the menu stays hidden while the velocity is above 20 and appears 0.5 s after it falls to that or lower. A wheel step at 0.4 s moves the opening to 0.9 s. Finally, disabling the entry in mid-drag and enabling it again lets a fresh hover on a still list open the menu as usual.

@@ -4,7 +4,9 @@
  * events for user actions. Hovering starts a short countdown, advanced in Update, after which an
  * action menu appears whose private-talk and pin buttons report back here. Voice chat events for
  * this user turn a speaking indicator on at once and off only after a delay, so short pauses keep
- * it on. SetTargetScrollRect lets drags over the item scroll the parent list.
+ * it on. SetTargetScrollRect lets drags over the item scroll the parent list. While that list is
+ * dragged, coasting or wheel-scrolled, the hover countdown starts over, so the action menu stays
+ * closed until the list has settled.
  */
 using System;
 using UnityEngine;
@@ -28,9 +30,14 @@
     {
         /// <summary>
         /// Seconds the pointer must stay on the item before the action menu shows; OnPointerEnter
-        /// restarts the countdown from this value.
+        /// and scrolling of the parent list restart the countdown from this value.
         /// </summary>
         private const float ACTION_MENU_HOVER_TIMER = 0.5f;
+        /// <summary>
+        /// Speed of the parent list, in units per second, at or below which it counts as settled.
+        /// Above it the hover countdown is held, so the menu does not open on a coasting list.
+        /// </summary>
+        private const float LIST_SETTLED_SPEED = 20f;
         /// <summary>
         /// Seconds the speaking indicator stays on after a stop event; a new start event within
         /// this time cancels the pending hide.
@@ -63,6 +70,11 @@
         /// Counts down while hovering; the menu can only show once it is at or below zero.
         /// </summary>
         private float itemHoveringTimer = ACTION_MENU_HOVER_TIMER;
+        /// <summary>
+        /// True while a left-button drag that began on this item scrolls the parent list. Needed
+        /// besides the list's velocity, which drops to zero when the drag is held still.
+        /// </summary>
+        private bool isListDragging;
 
         public Action<string> talkButtonClickCb;
 
@@ -120,8 +132,9 @@
             EventBus.StopListeningEvent<VoiceChatOtherPlayerStartedSpeakingEvent>(OnOtherPlayerStartedSpeaking);
             EventBus.StopListeningEvent<VoiceChatOtherPlayerStoppedSpeakingEvent>(OnOtherPlayerStoppedSpeaking);
 
-            // Disabling also drops hover state and hides the menu and hint, so a re-enabled item
-            // starts clean.
+            // Disabling also drops drag and hover state and hides the menu and hint, so a
+            // re-enabled item starts clean even if the end-drag event never arrived.
+            isListDragging = false;
             isItemHovering = false;
             itemHoveringTimer = ACTION_MENU_HOVER_TIMER;
             UpdateProfileActionMenuVisible();
@@ -355,6 +368,57 @@
             eventData4.eventID = EventTriggerType.Scroll;
             eventData4.callback.AddListener((data) => { targetScrollRect.OnScroll((PointerEventData)data); });
             eventTriggerRegion.triggers.Add(eventData4);
+
+            // The same gestures also keep this item's action menu closed. These listeners run
+            // after the forwarding ones above, so the list has already handled the event.
+            eventData0.callback.AddListener((data) => { OnListDragBegin((PointerEventData)data); });
+            eventData2.callback.AddListener((data) => { OnListDragEnd((PointerEventData)data); });
+            // A wheel step moves the list directly, so every step restarts the countdown itself.
+            eventData4.callback.AddListener((data) => { RestartHoverCountdown(); });
+        }
+
+        /// <summary>
+        /// ScrollRect drags with the left button only, so drags with other buttons are ignored
+        /// here and in OnListDragEnd.
+        /// </summary>
+        private void OnListDragBegin(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            isListDragging = true;
+            RestartHoverCountdown();
+        }
+
+        private void OnListDragEnd(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            isListDragging = false;
+            RestartHoverCountdown();
+        }
+
+        /// <summary>
+        /// Covers a drag that began on this item, and any drag or coasting that gives the shared
+        /// parent list a noticeable speed. Needs parentScrollRect to be set.
+        /// </summary>
+        private bool IsListMoving()
+        {
+            return isListDragging || parentScrollRect.velocity.magnitude > LIST_SETTLED_SPEED;
+        }
+
+        /// <summary>
+        /// Hides the action menu and makes the pointer wait the full hover time again.
+        /// </summary>
+        private void RestartHoverCountdown()
+        {
+            itemHoveringTimer = ACTION_MENU_HOVER_TIMER;
+            UpdateProfileActionMenuVisible();
         }
 
         private void HandleUiAutoHideLogic()
@@ -364,8 +428,19 @@
                 return;
             }
 
+            // While the list moves, a hovered item is held at the full countdown. The restart runs
+            // only if some of it has elapsed, so the menu is not refreshed on every frame.
+            if (isItemHovering && IsListMoving())
+            {
+                if (itemHoveringTimer < ACTION_MENU_HOVER_TIMER)
+                {
+                    RestartHoverCountdown();
+                }
+                return;
+            }
+
             // Counts down each frame until the timer crosses zero, then updates the menu once; it
-            // stays at or below zero until OnPointerEnter restarts it.
+            // stays at or below zero until OnPointerEnter or scrolling of the list restarts it.
             if (itemHoveringTimer > 0)
             {
                 itemHoveringTimer -= Time.deltaTime;
